ComboStream's byte counting is tangled up with its reporting. `Consumed` only moves when the statistics are traced, so between traces it returns an old total, and anyone reading it depends on a logging call having run first. The set of per-state sources is also awkward: it is sized by inspecting the enum and contains empty slots that later code has to skip. Simplify this so that each source's count is the only record of bytes served and `Consumed` is right after every read. The statistics table, its row order and the disposal of sources must stay as they are.

The root of the trouble is that one number is kept twice. Each `StreamContext` adds to its own `TotalConsumed` in `ReadAt`, and the outer class keeps `_consumedThusFar` as a second copy. That copy is assigned in `TraceStats`, after the loop over the contexts has summed them, and the comment beside it admits that `Consumed` lags behind reads until the next call. A method whose job is to write a table therefore decides what a public property returns.

A small example shows the effect. Say the Dirty source serves 4096 bytes, `TraceStats` runs, and the Clean source then serves 1024 bytes with no trace after it. Under the present lines the contexts hold 4096 and 1024, but `Consumed` still answers 4096. If no trace has run at all, it answers 0 whatever has been read. With the property summing the contexts, the same sequence gives 5120, and before any trace it gives exactly what has been served.

This matters beyond tidiness because the backup code that owns the stream attaches an `OnDispose` handler and adds `stream.Consumed` to its own running total. That handler gets the right figure today only as long as a `TraceStats` call has come between the last read and the callback. Anyone who moves or skips the final statistics would quietly corrupt the total. Once the property is derived, the handler still gets the full count, and the hidden ordering requirement is gone.

I could keep the field and update it on every read instead. That would fix the lag, but it leaves two counters that have to agree, which is the duplication I want rid of. Summing three longs on demand costs next to nothing, and the property is probably read rarely. So the field goes, and `Consumed` becomes a sum over `_streamContexts`.

The second awkward part is the shape of that array. The constructor asks the enum for all its values, takes the largest plus one as the length, and writes three contexts at the positions given by their numeric values. If the values happened to be 1, 2 and 4, the array would have five slots, with 0 and 3 left null. That is why `TraceStats` has a null check with a `continue`, and why `Dispose` filters with `Where(sc => sc != null)` before disposing anything. With `Consumed` summing the array as well, a third null filter would be needed.

A dense array of exactly three contexts removes all of that. The one thing the sparse layout gives for free is order: walking it visits the states by numeric value, so the table rows and the disposal calls follow that order. I don't want to assume that Dirty, Clean and Zero are declared in the sequence in which the constructor lists them, so the new array is sorted by `State` before it is stored. Enum values compare by their underlying number, which reproduces the present order whatever the values are.

A dictionary keyed by state is the other obvious candidate. It would need sorting for the same reason, and a lookup for a state without an entry would throw a different exception from the one a null slot leads to now. For three entries a linear `Array.Find` is simpler. It runs only when the position has left the cached extent, inside the existing `if`, so sequential reads within an extent don't pay for it.

`Array.Find` also returns null when nothing matches. A named state that has no context therefore leaves `_currentStreamContext` null, just as an empty slot does today. The only difference is for a category number above every named value: indexing fails at once with an out-of-range error, while the search leaves a null context that fails on first use. Either way it is a broken extent map, and I don't think it deserves special handling here.

The constructor's check on `nbdStream` has to survive, including the parameter name in the `ArgumentNullException`, so the `?? throw` expression moves into the array initializer unchanged. `prevDriveStream` has no such check, and the caller passes it with a null-forgiving operator, so a null is probably legitimate when there is no previous drive. The context must go on accepting it, and its `Dispose` keeps the null-conditional call.

In `TraceStats` itself, the two-space indent is written out three times: for the header, for each source row and for the total. With the running sum gone, the method only needs to emit rows, so a small local function can own the indent. The leading blank line stays outside it, since that line carries no indent. The filter on sources that have served nothing remains, now testing `TotalConsumed` directly instead of building a `TransferStat` first and reading the value back from it. I take it that `TransferStat.Consumed` simply returns what its constructor receives, which is probably so but worth a glance.

For the example above, the table keeps one row for Dirty with 4096 and one for Clean with 1024, no row for Zero, and a Total row of 5120. The total comes from `Consumed` instead of a local accumulator, and the two agree because skipped sources contribute zero. `elapsed` is still read once and used for every row, so the percentages share one time base.

Since the contexts become the sole record, I also want `StreamContext` to guard its numbers. At present the stream, the stopwatch, `TotalConsumed` and `ReadCount` are all public fields, and the last two could be overwritten by the outer class by accident. Only `State`, `TotalConsumed`, `Stat`, `ReadAt` and `Dispose` are needed from outside. The rest can be private, with the underscore prefix the outer class uses, and `TotalConsumed` gets a private setter. The context also stores a `Tracer` that none of its members use, so that field and its constructor parameter can go. The class is private and nested, so none of this reaches other files.

I deliberately leave the body of `ReadAt` doing what it does: start the watch, set the position, read, stop the watch, then count. If the read throws, nothing is added to `TotalConsumed`, so `Consumed` doesn't move for a failed read either. Because the counters are plain values that disposing the source doesn't touch, the property also stays readable after the stream has been disposed, which the `OnDispose` handler relies on.

A test should read across a Dirty and a Clean extent and check `Consumed` after each read without calling `TraceStats`, then dispose and check that the handler sees the same final total. A second should capture the traced text with one source unused and pin the header, the row order, the missing row and the total. A third should construct the stream with a null previous drive and only Dirty and Zero extents, and confirm that reading and disposing both work.

@@ -25,12 +25,13 @@
 		private readonly CancellationToken _cancellation;
 		private readonly Stopwatch _stopwatch = new Stopwatch();
 		private readonly Extent<ComboStates>[] _comboExtents;
+		// One context per state, ordered by the state's numeric value, which is also the row order
+		// of the statistics table.
 		private readonly StreamContext[] _streamContexts;
 
 		private Extent<ComboStates> _currentExtent;
 		private StreamContext _currentStreamContext;
 		private readonly long _totalExtentLength;
-		private long _consumedThusFar;
 
 		private DateTime _nextTrace = DateTime.MinValue;
 		private readonly TimeSpan _traceInterval = TimeSpan.FromMinutes(1);
@@ -44,14 +45,12 @@
 			_comboExtents = comboExtents;
 			_cancellation = cancellation;
 
-			// Sizes the array as the largest enum value plus one so a state's numeric value
-			// indexes it directly; slots for states without a context stay null.
-			var comboStatesCount = ((ComboStates[])Enum.GetValues(typeof(ComboStates))).Select(s => checked((int)(long)s)).Max() + 1;
-			_streamContexts = new StreamContext[comboStatesCount];
-
-			_streamContexts[(long) ComboStates.Dirty] = new StreamContext(nbdStream ?? throw new ArgumentNullException(nameof(nbdStream)), ComboStates.Dirty, comboExtents, tracer);
-			_streamContexts[(long) ComboStates.Clean] = new StreamContext(prevDriveStream, ComboStates.Clean, comboExtents, tracer);
-			_streamContexts[(long) ComboStates.Zero] = new StreamContext(new ZeroStream(_length), ComboStates.Zero, comboExtents, tracer);
+			_streamContexts = new[]
+			{
+				new StreamContext(nbdStream ?? throw new ArgumentNullException(nameof(nbdStream)), ComboStates.Dirty, comboExtents),
+				new StreamContext(prevDriveStream, ComboStates.Clean, comboExtents),
+				new StreamContext(new ZeroStream(_length), ComboStates.Zero, comboExtents),
+			}.OrderBy(sc => sc.State).ToArray();
 
 			_totalExtentLength = comboExtents.Sum(s => s.Length);
 
@@ -59,7 +58,9 @@
 		}
 
 
-		public long Consumed => _consumedThusFar;
+		// Summed from the contexts on each call, so it is current after every read and stays
+		// readable after Dispose.
+		public long Consumed => _streamContexts.Sum(sc => sc.TotalConsumed);
 
 
 		protected override int ReadCore(byte[] buffer, int offset, int count)
@@ -73,7 +74,7 @@
 			if (_currentExtent == null || !_currentExtent.Contains(_position))
 			{
 				_currentExtent = _comboExtents.FindContainingExtent(_position);
-				_currentStreamContext = _streamContexts[(long) _currentExtent.Category];
+				_currentStreamContext = Array.Find(_streamContexts, sc => sc.State == _currentExtent.Category);
 			}
 
 			// Caps the read at the extent's end so one call never spans two sources; e.g. position
@@ -105,33 +106,20 @@
 		public void TraceStats(bool final)
 		{
 			var sb = new StringBuilder();
+			void AppendRow(string row) => sb.Append("  ").AppendLine(row);
+
 			TimeSpan elapsed = _stopwatch.Elapsed;
 			sb.AppendLine();
-			sb.Append("  ").AppendLine("             Time   T %    Consumed        Size   C %          Rate    Quantity");
+			AppendRow("             Time   T %    Consumed        Size   C %          Rate    Quantity");
 
-			var combinedConsumed = 0L;
-
-			foreach (StreamContext context in _streamContexts)
+			// Sources that have served nothing get no row; the total always gets one.
+			foreach (StreamContext context in _streamContexts.Where(sc => sc.TotalConsumed > 0))
 			{
-				if (context == null)
-				{
-					continue;
-				}
-				
-				TransferStat stat = context.Stat;
-				if (stat.Consumed <= 0)
-				{
-					continue;
-				}
-
-				sb.Append("  ").AppendLine(stat.Format(elapsed));
-				combinedConsumed += stat.Consumed;
+				AppendRow(context.Stat.Format(elapsed));
 			}
 
-			// Consumed changes only here, so it lags behind reads until the next TraceStats call.
-			_consumedThusFar = combinedConsumed;
-			var totalStat = new TransferStat("Total", elapsed, combinedConsumed, _totalExtentLength, null);
-			sb.Append("  ").AppendLine(totalStat.Format(elapsed));
+			var totalStat = new TransferStat("Total", elapsed, Consumed, _totalExtentLength, null);
+			AppendRow(totalStat.Format(elapsed));
 			Tracer.Trace(final ? "Disk final statistics" : "Disk progress statistics", sb, this);
 		}
 
@@ -147,7 +135,7 @@
 
 				using var scopedTrace = new ScopedTraceSource(Tracer);
 
-				_streamContexts.Where(sc => sc != null).Select(sc => new Action(sc.Dispose)).PerformMandatoryActions(true);
+				_streamContexts.Select(sc => new Action(sc.Dispose)).PerformMandatoryActions(true);
 
 				if (wasRunning)
 				{
@@ -162,46 +150,47 @@
 
 		private sealed class StreamContext : IDisposable
 		{
-			public readonly Stream Stream;
-			public readonly ComboStates State;
-			public readonly ITraceSource Tracer;
-			public readonly Stopwatch Watch = new Stopwatch();
+			private readonly Stream _stream;
+			private readonly Stopwatch _watch = new Stopwatch();
+			private readonly long _totalLength;
+			private long _readCount;
 
-			public long TotalConsumed;
-			public readonly long TotalLength;
-			public long ReadCount;
+			public ComboStates State { get; }
 
-			public StreamContext(Stream stream, ComboStates state, Extent<ComboStates>[] comboExtents, ITraceSource tracer)
+			// The only record of the bytes served from this source; ComboStream.Consumed and the
+			// statistics table are both derived from it.
+			public long TotalConsumed { get; private set; }
+
+			public StreamContext(Stream stream, ComboStates state, Extent<ComboStates>[] comboExtents)
 			{
-				Stream = stream;
+				_stream = stream;
 				State = state;
-				Tracer = tracer;
 
 				// The summed length of extents in this state, shown as the size column of this
 				// source's stats row.
-				TotalLength = comboExtents.Where(extent => extent.Category == state).Sum(extent => extent.Length);
+				_totalLength = comboExtents.Where(extent => extent.Category == state).Sum(extent => extent.Length);
 			}
 
 			public int ReadAt(long pos, byte[] buffer, int offset, int count)
 			{
-				Watch.Start();
+				_watch.Start();
 
 				// Sources are addressed at the same absolute offsets as the combined stream.
-				Stream.Position = pos;
-				int consumed = Stream.Read(buffer, offset, count);
+				_stream.Position = pos;
+				int consumed = _stream.Read(buffer, offset, count);
 
-				Watch.Stop();
+				_watch.Stop();
 
 				TotalConsumed += consumed;
-				ReadCount++;
+				_readCount++;
 				return consumed;
 			}
 
-			public TransferStat Stat => new TransferStat(State.ToString(), Watch.Elapsed, TotalConsumed, TotalLength, ReadCount);
+			public TransferStat Stat => new TransferStat(State.ToString(), _watch.Elapsed, TotalConsumed, _totalLength, _readCount);
 
 			public void Dispose()
 			{
-				Stream?.Dispose();
+				_stream?.Dispose();
 			}
 		}
 	}
